Handlers attached to RuleChanged and ProductCalendarUpdated on the continuous-contracts API go straight to the injected event sources, and the API object does not remember them. When the API is shut down, nothing can release the handlers a client left attached, so the sources keep those client objects alive and keep calling them. Make the API object disposable, so that disposing it detaches every handler still attached through it, for both events. Handlers that other code attached to the sources must stay. Subscribing, unsubscribing, rule submission, rule removal and calendar requests must work as before.

Both public events on ContinuousContractsApi are custom events whose accessors only forward. RuleChanged passes value to ContinuousContractRuleChanged on _continuousContractRuleChangedEvent, and ProductCalendarUpdated does the same with _productCalendarUpdatedEvent. The header comment says outright that the object keeps no handler list of its own. The consequence is that only the client that attached a handler can detach it, because an event can only be unsubscribed with an equal delegate. If a client forgets, the source holds the delegate and its target for as long as the source lives, and this class has no means of cleaning up.

The class is the right place to fix this, because it is the one point that sees every subscription made through the public API. The program registers it as a singleton behind IContinuousContractsApi, so one instance covers all clients of that interface. If the class implements IDisposable, the container probably disposes it together with its other singletons. I still have to check that the container in use does this, and that it disposes this object before the two sources. Callers of the interface need no change, since the interface itself stays as it is.

The alternative is to let each source clear its whole event. That would need a new member on both source interfaces, and it would also drop handlers that internal code attached directly. This object should only undo what went through it, so it needs its own record of those handlers. Another option is to attach a single relay handler per source and raise the public events from here. That would change who raises the event and the order in which handlers run relative to handlers attached elsewhere, so I prefer to leave delivery with the sources.

For the record I use two private field-like events, _ruleChangedHandlers and _productCalendarUpdatedHandlers. They combine and remove delegates by the standard rules: a handler added twice is held twice, a removal takes away the last match, and a combined delegate is treated as a sequence of its parts. A List would need extra code to get the combined case right. The compiler-generated accessors of a field-like event also update the delegate atomically, so concurrent subscriptions lose no record and I need no lock. Avoiding a lock matters, because I would otherwise hold it while calling into a source whose accessors I do not control from here.

Each accessor calls the source first and then updates the record. If the source rejects an add by throwing, nothing is recorded. A removal is always forwarded, even when the handler was never recorded here, so unsubscribing a handler that was attached directly to the source still works as it does today. In that case the removal from the record simply finds no match.

Dispose takes the invocation list of each record and unsubscribes each entry through the public event of this class, so the source and the record shrink together. Passing the whole combined delegate to the source in one removal would be shorter but wrong. Delegate removal only matches a contiguous run, so a handler from other code sitting between two of ours would make that removal do nothing. Going entry by entry avoids this.

Take a source whose ContinuousContractRuleChanged event already holds X from internal code, after which a client adds A, A and B through RuleChanged. Assuming the source uses an ordinary event, it then holds X, A, A, B. Under the present lines all four stay until the client removes its three, and there is nothing to dispose. Under the new lines _ruleChangedHandlers holds A, A, B, and Dispose leaves the source with X alone. If the client adds A and removes it again, the record is null, so Dispose skips the loop for that event.

Calling Dispose twice is harmless, because the first call empties both records. I add no check for use after disposal: a handler attached later is still forwarded and recorded, and another Dispose would detach it. The one visible difference for clients is that handlers they left attached stop being called once the object is disposed, which is the purpose of the change. The header comment and the summary on RuleChanged both have to mention the record, since the claim about keeping no list becomes false.

Tests should use fake sources with ordinary events. They should pin down that both events are detached on disposal, that a handler added twice is gone completely, and that a handler attached directly to the source between two client handlers survives. They should also cover removing a handler before disposal, and removing through RuleChanged a handler that was attached directly to the source.

@@ -1,10 +1,11 @@
 /*
  * Public entry point for continuous-contract features, made of thin pass-throughs to injected
- * collaborators. Event subscriptions are forwarded to the event sources, so handlers are stored
- * there and this object keeps no handler list of its own. Rule submission, rule removal and
+ * collaborators. Event subscriptions are forwarded to the event sources, and each handler is also
+ * recorded here so that Dispose can detach it. Rule submission, rule removal and
  * product-calendar requests are each handed to a single service, and none of these calls returns a
  * value to the caller.
  */
+using System;
 using BRIRETO.Api.Contracts.Base;
 using BRIRETO.Api.Contracts.Continuous;
 using BRIRETO.Api.Impl.Events;
@@ -12,22 +13,38 @@
 
 namespace BRIRETO.Api.Impl.Contracts.Continuous;
 
-internal class ContinuousContractsApi : IContinuousContractsApi
+internal class ContinuousContractsApi : IContinuousContractsApi, IDisposable
 {
    /// <summary>
    /// Adding or removing a handler here changes the ContinuousContractRuleChanged event on the
-   /// injected source directly.
+   /// injected source directly, and updates the record that Dispose works from.
    /// </summary>
    public event GFApiEventHandler<ContinuousContractRuleChangedEventArgs> RuleChanged
    {
-      add => _continuousContractRuleChangedEvent.ContinuousContractRuleChanged += value;
-      remove => _continuousContractRuleChangedEvent.ContinuousContractRuleChanged -= value;
+      add
+      {
+         _continuousContractRuleChangedEvent.ContinuousContractRuleChanged += value;
+         _ruleChangedHandlers += value;
+      }
+      remove
+      {
+         _continuousContractRuleChangedEvent.ContinuousContractRuleChanged -= value;
+         _ruleChangedHandlers -= value;
+      }
    }
 
    public event GFApiEventHandler<ProductCalendarUpdatedEventArgs> ProductCalendarUpdated
    {
-      add => _productCalendarUpdatedEvent.ProductCalendarUpdated += value;
-      remove => _productCalendarUpdatedEvent.ProductCalendarUpdated -= value;
+      add
+      {
+         _productCalendarUpdatedEvent.ProductCalendarUpdated += value;
+         _productCalendarUpdatedHandlers += value;
+      }
+      remove
+      {
+         _productCalendarUpdatedEvent.ProductCalendarUpdated -= value;
+         _productCalendarUpdatedHandlers -= value;
+      }
    }
 
    private readonly IContinuousContractRuleChangedEvent _continuousContractRuleChangedEvent;
@@ -35,6 +52,10 @@
    private readonly IRemoveContinuousContractRule _removeContinuousContractRule;
    private readonly IProductCalendarUpdatedEvent _productCalendarUpdatedEvent;
    private readonly IRequestProductCalendar _requestProductCalendar;
+
+   // Never raised: they only record the handlers attached through this object.
+   private event GFApiEventHandler<ContinuousContractRuleChangedEventArgs> _ruleChangedHandlers;
+   private event GFApiEventHandler<ProductCalendarUpdatedEventArgs> _productCalendarUpdatedHandlers;
 
    /// <summary>
    /// Arguments are stored as given with no null checks, so a null collaborator only fails when the
@@ -77,4 +98,27 @@
    {
       _requestProductCalendar.Request(baseContractID);
    }
+
+   /// <summary>
+   /// Detaches every handler still attached through this object from both event sources. Handlers
+   /// are removed one by one, because others on the same source may sit between them.
+   /// </summary>
+   public void Dispose()
+   {
+      if (_ruleChangedHandlers is { } ruleChangedHandlers)
+      {
+         foreach (GFApiEventHandler<ContinuousContractRuleChangedEventArgs> handler in ruleChangedHandlers.GetInvocationList())
+         {
+            RuleChanged -= handler;
+         }
+      }
+
+      if (_productCalendarUpdatedHandlers is { } productCalendarUpdatedHandlers)
+      {
+         foreach (GFApiEventHandler<ProductCalendarUpdatedEventArgs> handler in productCalendarUpdatedHandlers.GetInvocationList())
+         {
+            ProductCalendarUpdated -= handler;
+         }
+      }
+   }
 }
